IndexManyAsync sends every product it is given in a single create request. The request therefore grows with the catalogue, and one rejected or broken call loses the whole import with no hint of where it went wrong. Large inputs should reach the service in requests of at most 500 products, in input order. A failed response should not hold back the rest. The result should stay one bulk response, invalid if any part failed, with an entry per request saying which products it covers. If a call throws partway, the log should say how far indexing got. Inputs of 500 or fewer must behave as today.

Today the method builds one CreateManyProductRequest, puts the whole of productRecords into Products and awaits CreateManyAsync once. Nothing in that path looks at how many products there are. A handful of products and a full catalogue take the same route, and the body of the call simply grows with the input.

That has two consequences. The larger the body, the likelier it is to run into a size or time limit somewhere along the way, though the exact limit of the service still has to be checked. And the outcome is all or nothing: one response with one Title, Detail and Status stands for every product, so a failure says nothing about which part of the input was involved.

The fix belongs inside this method rather than with its callers. A caller could slice its own input, but then each one would have to merge several bulk responses, and the rule that a 400 status means unchanged data would have to be respected in every place. Here the rule already exists, and the response is already assembled by hand, so merging several answers into one is a small step.

I settle on 500 products per request, held in a private constant. No figure in the present code suggests a better one, so this is a judgement: large enough that ordinary imports still fit in one call, small enough that a request stays bounded. A setting would be more flexible, but it would widen the settings class for a value nobody has asked to tune yet.

The requests run one after another, not in parallel. Sequential calls keep the input order, which matters if related products depend on one another arriving in sequence, and they put no extra load on the service. They also make it meaningful to say how far the import got, because everything before a certain position has been answered and nothing beyond the one request that starts there has been sent.

A failed response and an exception get different treatment. When the service answers with a failure, I record it and carry on, since the other products are probably fine and holding them back helps nobody. When the call itself throws, the loop ends and the existing catch block wraps and rethrows as it does now. The first log text stays as it is; a second line follows only if at least one request had already been answered.

Merging the answers is straightforward. IsValid starts true and stays true only while each response is a success or has status 400, which is exactly the test applied to the single response today. HttpResponse is null when the merged result is valid and a synthetic 500 otherwise, so callers that look only at that still see a failed import. Applying the 400 rule per request also fits a partly changed catalogue, where an unchanged slice may answer 400 while another is accepted.

Take 1200 products where the service would refuse something in the middle. Under the present code there is one call with 1200 products, and if it answers status 503 with detail "unavailable", Items holds a single entry with that bare text. With the split there are calls of 500, 500 and 200. If only the second answers 503, IsValid is false, HttpResponse carries the 500, and Items has three entries, the second reading "Products 501-1000 of 1200: unavailable". The last 200 products are still sent.

Now take 3 products. There is one request with the same website, language, project id and products as before, and one entry whose Message is the untouched response detail, null included. I add the range only when a request covers fewer products than the total, so small imports keep their exact texts. If a call throws on the third request of the 1200 case, the second log line says that the first 1000 products were answered before the failure; for 3 products no such line appears.

The empty input needs care. At present an empty list still causes one request with no products, and its answer decides the result. A plain loop over slices would send nothing and report success, which is a different outcome. So the splitting always yields at least one list, even an empty one. The boundary matters too: exactly 500 products must give one request and not a second empty one, while 501 gives requests of 500 and 1.

Some things deserve a look before release. The Total in the summary keeps counting the whole snapshot, while the ranges in the messages count only the products actually sent, so the two can differ when nulls are dropped. A caller that reads just the first entry of Items would miss a later failure, although IsValid still shows it. The biggest assumption is that the create call adds or updates products and does not replace the catalogue with each request; the name suggests so, but it has to be confirmed with the service.

Tests should drive the method with a fake client that records its requests. They should pin down the counts for 0, 3, 500, 501 and 1200 products, that the concatenated requests equal the input order, and that a failed middle response leaves the later ones sent and the result invalid. A mix of success and 400 must stay valid with a null HttpResponse. Finally, a throw on the third call should produce both log lines and the same wrapping exception, and a throw on the first call only the original one. Warnings need just one check: they are still gathered over all products before anything is sent, so a shared message is logged once and not once per request.

@@ -14,6 +14,11 @@
     /// <inheritdoc />
     public class GoogleCloudRetailSearchIndex : IGoogleCloudRetailSearchIndex
     {
+        /// <summary>
+        /// The largest number of products sent in one request; larger inputs are split over several requests.
+        /// </summary>
+        private const int MaxProductsPerRequest = 500;
+
         private readonly IGoogleCloudRetailSharedSearchClient googleRetailSearchClient;
         private readonly NorsaViaSearchSettings settings;
 
@@ -56,6 +61,9 @@
                 throw new System.InvalidOperationException("Google retail search only supports indexing products");
             }
 
+            // Declared outside the try block so the catch block can report how far indexing got.
+            var answeredCount = 0;
+
             try
             {
                 // OfType drops nulls and items of other runtime types, so Total can be larger than
@@ -65,25 +73,38 @@
                 // products is logged once.
                 LogProductWarningMessages(productRecords.SelectMany(o => o.WarningMessages).Distinct().ToList(), logWarning);
 
-                // Website is always sent empty; the project id comes from settings, not from
-                // indexName, which is ignored.
-                var response = await googleRetailSearchClient.Client.Product.CreateManyAsync(new CreateManyProductRequest
+                var isValid = true;
+                var itemResponses = new List<GoogleCloudRetailSearchItemResponse>();
+
+                // Requests go out one by one in input order. A failed response does not stop the
+                // remaining requests; an exception does.
+                foreach (var requestProducts in SplitIntoRequests(productRecords))
                 {
-                    Website = string.Empty,
-                    Language = language,
-                    VelvoniaProjectId = settings.ProjectId,
-                    Products = productRecords,
-                });
+                    // Website is always sent empty; the project id comes from settings, not from
+                    // indexName, which is ignored.
+                    var response = await googleRetailSearchClient.Client.Product.CreateManyAsync(new CreateManyProductRequest
+                    {
+                        Website = string.Empty,
+                        Language = language,
+                        VelvoniaProjectId = settings.ProjectId,
+                        Products = requestProducts,
+                    });
 
-                // A 400 status is counted as success because it is returned when the data has not
-                // changed. Any other failure gets a synthetic 500 response so callers see a failed
-                // HTTP result.
+                    // if there are no changes to data it returns a 400 response, which is fine.
+                    isValid &= response.Success || response.Status == "400";
+                    var message = GetItemMessage(response.Detail, answeredCount, requestProducts.Count, productRecords.Count);
+                    itemResponses.Add(new GoogleCloudRetailSearchItemResponse { Item = response.Title, Message = message, Status = response.Status });
+                    answeredCount += requestProducts.Count;
+                }
+
+                // One failed request makes the whole result invalid and gives it a synthetic 500
+                // response so callers see a failed HTTP result.
                 return new GoogleCloudRetailBulkResponse
                 {
-                    IsValid = response.Success || response.Status == "400", // if there are no changes to data it returns a 400 response, which is fine.
+                    IsValid = isValid,
                     Summary = new GoogleCloudRetailSearchIndexItemsSummary { Total = itemsBatch.Count() },
-                    Items = new List<GoogleCloudRetailSearchItemResponse> { new GoogleCloudRetailSearchItemResponse { Item = response.Title, Message = response.Detail, Status = response.Status } },
-                    HttpResponse = response.Success || response.Status == "400" ? null : new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError),
+                    Items = itemResponses,
+                    HttpResponse = isValid ? null : new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError),
                 };
             }
             catch (System.Exception ex)
@@ -91,8 +112,31 @@
                 // Both message and stack trace go to the caller's log before rethrowing; with no
                 // logMessage the details survive only in the wrapped inner exception.
                 logMessage?.Invoke("Failed to Insert Many Items, NorsaViaSearchProductClient: " + ex.Message + " " + ex.StackTrace);
+                if (answeredCount > 0)
+                {
+                    logMessage?.Invoke("The first " + answeredCount + " products were answered before the failure.");
+                }
+
                 throw new System.Exception("Failed to index Retail Search products calling Velvonia Commerce Search services.", ex);
             }
+        }
+
+        /// <summary>
+        /// Splits the products into one list per request, keeping their order. An empty input gives one empty list,
+        /// so a request is always sent.
+        /// </summary>
+        private static List<List<GoogleCloudRetailSearchProduct>> SplitIntoRequests(List<GoogleCloudRetailSearchProduct> products)
+        {
+            var requests = new List<List<GoogleCloudRetailSearchProduct>>();
+            var start = 0;
+            do
+            {
+                requests.Add(products.GetRange(start, Math.Min(MaxProductsPerRequest, products.Count - start)));
+                start += MaxProductsPerRequest;
+            }
+            while (start < products.Count);
+
+            return requests;
         }
 
         /// <summary>
@@ -118,5 +162,13 @@
 
             Common.Logging.LogHelper.For(typeof(GoogleCloudRetailSearchIndex)).Warn(string.Join("; ", warningMessages));
         }
+
+        /// <summary>
+        /// Prefixes the response detail with the range of products it covers, unless one request covered them all.
+        /// </summary>
+        private static string GetItemMessage(string detail, int offset, int count, int total)
+        {
+            return count == total ? detail : $"Products {offset + 1}-{offset + count} of {total}: {detail}";
+        }
     }
 }
